When the message overview is read, every description is flattened into one line. Authors can separate paragraphs in a description with blank lines, but those breaks are treated like ordinary layout whitespace and vanish, so a longer explanation turns into a single block that is hard to read. Someone building an overview should be able to say what text goes between the paragraphs of a description, for example a line break or a markup tag. Line wrapping and indentation inside a paragraph should still collapse. Anyone who asks for nothing special must get exactly the descriptions they get today.

FormatDescription replaces each match of `\s+` with a single blank and trims the result. That is right for line breaks that exist only because the XML is wrapped and indented, but the same expression also swallows a blank line, which is the natural way to separate two paragraphs in such text. By the time a description leaves this method, nothing tells the two kinds of break apart, so no consumer can restore the paragraphs later. The distinction has to be made here, while the original whitespace is still available.

The open question is what to put between paragraphs. The reader cannot know that: a plain text view wants a line break, while a table written in wiki markup probably needs a tag, because a raw line break could break a row. A boolean that preserves paragraphs would force me to pick one representation and leave other consumers to replace it afterwards. Letting the caller supply the separator text avoids that, and it also makes today's behaviour an ordinary case, namely a separator of one blank. There is then a single formatting path and no branch between an old mode and a new one.

The settings form, the console output of the wiki table and the existing test all call ReadMessages without arguments, so that form has to remain and return the same texts. I keep it and let it delegate to a second ReadMessages that takes the separator, passing the blank as the default. The separator goes through the private constructor into a readonly field, since FormatDescription is an instance method and can read it there. That leaves its signature alone, and the same rule holds wherever it is applied within one reader, which according to the header comment should cover both the check and the repair description.

For the split I use `\n\s*\n`. Since `\s*` is greedy and itself matches line breaks, several blank lines in a row, or blank lines carrying indentation, count as one break. Carriage returns need no special treatment: one between the two line feeds is matched by `\s*`, and one before the first is left at the end of the preceding paragraph, where the collapse and Trim remove it. A single line break never matches, so normal wrapping is not mistaken for a paragraph.

Take a description consisting of a line break, two spaces, "Block missing.", two line breaks, two tabs, "Compile  again." with a double space, and a final line break. The present code gives "Block missing. Compile again.". The new code splits it into two pieces, collapses and trims each, and joins them with the blank, which gives the same string through the call without arguments. With "\n" as separator it gives "Block missing.", a line break, and "Compile again.". The example already in the method comment, "  Block\n\t  missing ", contains no blank line and yields "Block missing" whatever the separator is.

Empty pieces need care. If a description starts or ends with blank lines, the split produces a piece that is empty or holds only whitespace. Joining those would put a separator at the beginning or end, and with the default blank it would even change today's trimmed result. I therefore add a paragraph only when something remains after trimming. A description made only of whitespace leaves the list empty, and joining an empty list gives the empty string, which is also what the present code returns for it.

The separator is inserted exactly as given and does not pass through the whitespace collapse, otherwise a line break would become a blank again. I do not escape it or the description, because only the consumer knows its output format. An empty separator makes neighbouring paragraphs run together, and string.Join treats null the same way; that follows directly from what the caller asked for, so I add no special rule. The comments on the method and in the file header need to describe paragraphs, since saying that every whitespace run becomes a single space would no longer be true in general.

A test should pin that the call without arguments and the call with a single blank return equal descriptions in the same order, which guards the compatibility promise. It should also cover a description with an indented blank line in the middle, one with blank lines at both ends, and one with only single line breaks, each read with a visible separator such as "|". Whether the present message definitions contain descriptions with blank lines still has to be checked; if they do not, the test needs its own sample text.

@@ -4,6 +4,8 @@
  * optional check part (C and CDescription), the optional repair part (R and RDescription), an
  * optional repair reference (RRef) and the MessageTag flags. ReadMessages is the entry point: it
  * creates a reader, runs ReadMetaStreams from the base class and returns the collected list.
+ * Blank lines in a description separate paragraphs. The caller of ReadMessages can choose the
+ * text that is put between them; by default it is a single space.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,15 @@
 {
 	internal class ConsistencyMessageReaderWithDetails : ConsistencyMessageReaderBase
 	{
+		private const string DefaultParagraphSeparator = " ";
+
 		private readonly List<ConsistencyMessageWithDetails> m_Messages;
+		private readonly string m_ParagraphSeparator;
 
-		private ConsistencyMessageReaderWithDetails()
+		private ConsistencyMessageReaderWithDetails(string paragraphSeparator)
 		{
 			m_Messages = new List<ConsistencyMessageWithDetails>();
+			m_ParagraphSeparator = paragraphSeparator;
 		}
 
 		internal IList<ConsistencyMessageWithDetails> Messages
@@ -104,8 +110,10 @@
 		}
 
 		/// <summary>
-		/// Collapses every whitespace run, including line breaks from the XML layout, to a single
-		/// space and trims the ends. For example, "  Block\n\t  missing " becomes "Block missing".
+		/// Collapses every whitespace run within a paragraph, including line breaks from the XML
+		/// layout, to a single space and trims the ends. For example, "  Block\n\t  missing "
+		/// becomes "Block missing". Paragraphs are separated by blank lines in the XML and are
+		/// joined with the paragraph separator of this reader.
 		/// </summary>
 		private string FormatDescription(string description)
 		{
@@ -114,10 +122,21 @@
 				return string.Empty;
 			}
 
-			// Replace any whitespaces (spaces, tabs, etc) by a single blank
-			string formattedMessage = Regex.Replace(description, @"\s+", " ");
+			// Several blank lines in a row, with or without indentation, count as one break.
+			var paragraphs = new List<string>();
+			foreach (string paragraph in Regex.Split(description, @"\n\s*\n"))
+			{
+				// Replace any whitespaces (spaces, tabs, etc) by a single blank
+				string formattedParagraph = Regex.Replace(paragraph, @"\s+", " ").Trim();
 
-			return formattedMessage.Trim();
+				// Blank lines at the start or end of the description leave empty pieces.
+				if (formattedParagraph.Length > 0)
+				{
+					paragraphs.Add(formattedParagraph);
+				}
+			}
+
+			return string.Join(m_ParagraphSeparator, paragraphs.ToArray());
 		}
 
 		private ConsistencyMessageRef ReadRepairRef(XElement xMessage, int productId, string componentId, string componentScope)
@@ -140,7 +159,16 @@
 
 		internal static IList<ConsistencyMessageWithDetails> ReadMessages()
 		{
-			var provider = new ConsistencyMessageReaderWithDetails();
+			return ReadMessages(DefaultParagraphSeparator);
+		}
+
+		/// <summary>
+		/// Reads all messages and puts the given text, unchanged, between the paragraphs of each
+		/// description, for example a line break or a markup tag.
+		/// </summary>
+		internal static IList<ConsistencyMessageWithDetails> ReadMessages(string paragraphSeparator)
+		{
+			var provider = new ConsistencyMessageReaderWithDetails(paragraphSeparator);
 			provider.ReadMetaStreams();
 			return provider.Messages;
 		}
